Alien spelling generation and phrase translation in AlienDictionnary are harder to follow than they need to be. The syllable loop tests on every pass whether it has reached the last syllable just to place one optional hyphen, and it mixes that with the arithmetic for picking letters from the table. The translation loop likewise buries the choice of which form a word takes. Bare numbers carry the spelling lengths and the table layout. Please simplify this so each rule can be read and changed in one spot. Generated spellings, the order of dice rolls and translated text must all stay as they are.

The generator builds a spelling in one loop that does three jobs at once. It counts syllables, it checks on each pass whether this is the last one and a hyphen is due, and it works out where in the letter table the next piece starts. The result is correct, but a reader has to hold all three in mind to see that the output is simply some syllables, perhaps a hyphen, and a final syllable.

The hyphen is the main source of the tangle. It is decided once, before the loop, yet it is applied inside the loop through a condition on the index. That condition can only be true on the final pass, so for a race name it is evaluated three times in order to act at most once. A special case for the last iteration usually means the last step does not belong in the loop, and that is how I want to treat it here.

So I let the loop build everything except the final syllable, and have the return expression join the three parts: what the loop made, the joint, and one more syllable. The joint is either a hyphen or an empty string, fixed by the same roll of zero that sets the flag now. With that, the shape of the code matches the sentence describing the result, and the examples AB-CD and ABCD-EF can sit directly above the line that produces them.

The order of random draws deserves care. Today the hyphen roll comes first, followed by one roll per syllable from left to right. If Dice is seeded anywhere, a different order would change every spelling after it. I keep the hyphen roll ahead of the loop, the loop draws the leading syllables, and the return expression draws the last one. String concatenation in C# evaluates its operands left to right, and only one of them rolls, so both the sequence and the number of rolls are the same.

Take a two-syllable word where the hyphen roll is 0 and the next rolls are 4 and 10, selecting pieces I will call AB and CD at indexes 12 and 30. Under the present lines the flag is true, the first pass appends AB, and the second appends the hyphen and then CD, giving AB-CD. Under the new lines the joint is a hyphen, the loop runs once and appends AB, and the return adds the joint and CD, which is again AB-CD. With a hyphen roll of 3 and three pieces AB, CD and EF, both versions give ABCDEF.

There is one input for which the two forms differ: a syllable count of zero or less. The present loop would return an empty string, while the new method always adds a final syllable. The method is private and the two calls that fill Data pass 2 and 3, so the case does not arise, and a spelling with no syllables has no sensible meaning here. I prefer that to a guard that would bring back the kind of condition I am trying to remove.

Because a syllable is now needed both in the loop and in the return, picking one has to become its own small method, otherwise I would be duplicating the index arithmetic. That also gives the numbers 100, 3 and 2 a natural explanation. They are not arbitrary tuning values but a description of how the table is read: how far the roll ranges, how far apart pieces start, and how many letters each piece uses. I name them as constants near the top of the class and leave the table itself strictly alone.

The syllable counts for words and race names get the same treatment. At present the calls pass a bare 2 and a bare 3, each with a comment that explains the resulting length. Named counts make the calls readable without those comments, and the note about four and six letters, or five and seven with a hyphen, moves to where the counts are defined. I leave the 7 in the hyphen roll as a literal, since it stands beside the comparison that gives it meaning.

On the translation side, the loop starts from the alien spelling and then overwrites it when the player knows the word. That mutable local exists only to carry a choice between two values. Moving the choice into a method that returns one or the other leaves the loop with a single statement: replace the bracketed human word with whatever form the player should see.

For example, with the phrase Go [home], an alien spelling of ABCD and home not in the known list, both versions give Go ABCD. If home is known and the language dictionary returns maison, both give Go maison. Replacement still covers every occurrence, and the words are still visited in the same order, which matters if a substituted text ever contained a bracketed word itself.

I considered skipping the lookup for words whose bracketed form does not occur in the phrase, since the loop asks for a display form for every word regardless. That would change how often the language dictionary is consulted, and I would have to check whether GetWord has effects of its own, such as reporting a missing entry. It is a separate question from readability, so I keep one lookup per word exactly as now.

AdventureView uses TranslateGamePhrase for the adventure text and for the choice labels, and its name, parameter and return type do not move, so nothing there needs to follow. A useful test would fix the dice sequence and pin the two-syllable and three-syllable spellings with and without a hyphen, including the number of rolls consumed. A second would translate a phrase holding one known word, one unknown word and a repeated word, and compare the full string.

@@ -16,6 +16,18 @@
 
 	const string _syl = "ACCTTISRIFKOMALMNALKILGULANELDURMANASALMTELSEMAVOENSUMAZALCERZOCBARRAXAMGALBARSULENDELABARTARDAGRISBILKESGULRYLBROURTALNALCAMADKESSAVCORMIMNOGTARCRONBANLEPHINDANARBKILBONDANRISHBANMASDURADBARTRODURKURKILKARELADARGAMONDELAJACAMKESSERAMRINTARFEDINEHOLMASFEDTALALARONFIRMERBRILTAGALSENXEDANGAMTHFIRAMGANYINNOGTELGLOGLIKOMWATGLOHOKOMXGOHTOPGULDURHOLMURYLVARHONKARJOSENILINEMELSEMINEYATARRUTISAKCRONTOPISFEDALMJAJORAXBORBKALBELNIKBILKESASGESSRYLKESSBANONENLANBRILKILANTLEONUNPHILEXANTRYLLIDTESSDORMANLORKOMBAKKARLORUNTROSNOGMIMALMYINHOLMIMZALUMKARMUSJOLBAKNABMELVARMINNICERRISHTOPNIKMERINEINOGENDTHALNUBSENGALLIDNUZOCANTAKOMONELVOONDAMASOORIFONWATSAVIMOOASJUMUMOOBINANKAMORDARBLIDASPHIORDARBVALNOGBINORDKAMTESSMANAORDNALZALWATGAORDRINJUMKAMMUSORDUNGALLORLANORISJUMPHIOUMGLIKARPHILANZELUPINOOKADARRESSENMELSSRINNALELAGULRISHHOTATARISHLIDRINLANRISHOMGESSRIFRONCAJUMOORYLSEMNALDANRYLTROMYRBELSAVZELAKVOSELPINAKNISEMLESLUSBONSULYINNABLANTAHONKARRAXTALANBORGLOTARTALCALERTATPHINRISHONTATTANTARDARTOPKEDORCOMTOPVERNHOLERUKURTANVOULADONDDARULKAMKAGLIVARBANELNIKVARKAGLIONVARNATVOLIDXBAKGALRUTXEBAKNABRYLXELECORTALXMUSKARBONZELANTROSPHIN";
 	
+	//-----------------------------------------------------------------
+
+	// How _syl is read: a piece starts every _syllableStep letters and takes _syllableLength of
+	// them, so every third letter of the table is skipped.
+	const int _syllableRange = 100;
+	const int _syllableStep = 3;
+	const int _syllableLength = 2;
+
+	// Words have four letters and race names six, or five and seven with a hyphen.
+	const int _wordSyllables = 2;
+	const int _raceSyllables = 3;
+
 	//-----------------------------------------------------------------
 
 	public static AlienDictionnary Instance;
@@ -40,14 +52,12 @@
 	{
 		foreach (Word word in Data.Instance.Words)
 		{
-			// Two syllables give two pairs, four letters or five with a hyphen.
-			word.Alien = GenerateAlienWord(2);
+			word.Alien = GenerateAlienWord(_wordSyllables);
 		}
 
 		foreach (AlienRace race in Data.Instance.AlienRaces)
 		{
-			// Race names take three syllables: six letters, or seven with a hyphen.
-			race.RaceName = GenerateAlienWord(3);
+			race.RaceName = GenerateAlienWord(_raceSyllables);
 		}
 	}
 
@@ -56,25 +66,26 @@
 	string GenerateAlienWord(int countSyllable)
 	{
 		string generatedWord = string.Empty;
-		// Decided once per word, so a word has at most one hyphen.
-		bool hasHyphen = Dice.Range(0, 7) == 0;
+		// Rolled once per word, before any syllable, so a word has at most one hyphen.
+		string joint = Dice.Range(0, 7) == 0 ? "-" : string.Empty;
 
-		for (int i = 0; i < countSyllable; i++)
+		for (int i = 0; i < countSyllable - 1; i++)
 		{
-			// The hyphen goes before the last syllable: two syllables AB and CD give AB-CD, and
-			// three give ABCD-EF.
-			if (i == countSyllable - 1 && hasHyphen)
-			{
-				generatedWord += "-";
-			}
-
-			// Pieces start at multiples of three and take two letters, so every third letter of
-			// the table is skipped.
-			int indexSyl = Dice.Range(0, 100) * 3;
-			generatedWord += _syl.Substring(indexSyl, 2);
+			generatedWord += PickSyllable();
 		}		
 
-		return generatedWord;
+		// The hyphen goes before the last syllable: two syllables AB and CD give AB-CD, and
+		// three give ABCD-EF.
+		return generatedWord + joint + PickSyllable();
+	}
+
+	//-----------------------------------------------------------------
+
+	// Draws one random piece of the letter table.
+	string PickSyllable()
+	{
+		int indexSyl = Dice.Range(0, _syllableRange) * _syllableStep;
+		return _syl.Substring(indexSyl, _syllableLength);
 	}
 
 	//-----------------------------------------------------------------
@@ -97,21 +108,26 @@
 
 		foreach (Word word in Data.Instance.Words)
 		{
-			string translatedWord = word.Alien;
-
-			// Known words show in the player's language instead of the alien form.
-			if (GameplayManager.Instance.Player.ListKnownWords.Contains(word.Human))
-			{
-				translatedWord = LanguageDictionary.Instance.GetWord(word.Human);
-			}
-
 			// Replaces every occurrence; for example, if home is unknown, Go [home] becomes Go
 			// followed by home's alien spelling.
-			translatedPhrase = translatedPhrase.Replace("[" + word.Human + "]", translatedWord);
+			translatedPhrase = translatedPhrase.Replace("[" + word.Human + "]", GetDisplayedWord(word));
 		}
 
 		return translatedPhrase;
 	}
 
 	//-----------------------------------------------------------------
+
+	// Known words show in the player's language, all others in their alien form.
+	string GetDisplayedWord(Word word)
+	{
+		if (GameplayManager.Instance.Player.ListKnownWords.Contains(word.Human))
+		{
+			return LanguageDictionary.Instance.GetWord(word.Human);
+		}
+
+		return word.Alien;
+	}
+
+	//-----------------------------------------------------------------
 }
